Pins and components with letters in their names sort in an order nobody expects: "A10" lands before "A2", and designator "R10" before "R2". Mixed descriptions also contradict each other: "2" precedes "10", "10" precedes "1A", yet "1A" precedes "2", so a sorted list can depend on its starting order. Pins with a blank description cause similar contradictions.

Digits inside designators and descriptions should count as numbers. Within one component, blank descriptions should come first in Id order, then whole numbers by value, then everything else, always consistently. Pins without a component stay first.

The comparer has three different rules for two pins of the same component, and which one applies depends on the pair and not on each pin. If either description is blank, the Ids decide. If both parse as int, the values decide. Otherwise the two strings are compared as text. Each rule is a sensible ordering alone, but a sort needs one ordering that holds across all pins, and switching rules per pair does not give that.

The descriptions "2", "10" and "1A" show it. Today "2" against "10" goes through the numeric branch and "2" is first. "10" against "1A" is text, and the digit 0 sorts ahead of the letter, so "10" is first. "1A" against "2" is text again, and "1A" is first. That is a circle, so a sort has no correct answer to find; the result can depend on the input order, and a framework sort is entitled to complain about an inconsistent comparer. The blank rule has the same flaw. Take "1" with Id 10, "2" with Id 1 and a blank pin with Id 5: "1" is before "2" by value, "2" is before the blank pin by Id, and the blank pin is before "1" by Id.

The second problem is plainer. Grid-style names such as "A2" and "A10" never parse as int, so they are compared character by character and "A10" comes out first, because 1 is less than 2. Designators go through string.Compare and have the same trouble: "R10" is ahead of "R2". The existing numeric branch shows that "2" before "10" is the intent; it only reaches descriptions that are numbers from end to end.

For the circles, I put every description into one of three groups that depends on that description alone: blank, whole number, anything else. The groups follow each other in that order, and each has a single rule inside it. Blank goes first because a missing component already sorts first here, so a missing description behaves the same way. Two blank pins still compare by Id. With the groups in place, "2" is before "1A", because a whole number precedes any mixed text, and the three example descriptions always come out as "2", "10", "1A".

An alternative is to drop the int branch and use one natural comparison for all descriptions, which would interleave them as "1", "1A", "2", "10". I decide against it because int.TryParse also accepts signs and surrounding spaces. Today "-5" sorts before "-3" by value, and a comparison that only looks at digits would reverse them. Keeping the parse means any two descriptions that compare by value now still give exactly the same result, including 0 for "1" against "01". The price is that "2" moves ahead of "1A", but one leg of that circle has to give way in any case.

For the third group and for designators I split each string around its runs of digits. Regex.Split with a captured digit group gives text at the even positions and digits at the odd ones, with an empty text at the front when the string begins with a digit. Equal positions therefore always hold the same kind of part, and I never have to weigh a number against a piece of text. "A2" becomes "A", "2", "" and "A10" becomes "A", "10", "". The first parts tie, 2 is less than 10, and "A2" is first, where the text comparison says the opposite.

Digit runs should not go through int, because a long run would overflow. Stripping leading zeros and comparing lengths, then characters ordinally, gives the numeric order for any length. A description such as "99999999999" does not fit an int, so it falls into the third group, after the values that do fit, and is still ordered by size against others like it.

Ties need care, since a comparer that returns 0 too readily could merge entries in a sorted collection. "R1" and "R01" have equal numbers, but today they do not compare as equal, so when every part ties and the part counts match I fall back to the plain string.Compare. Text parts are compared ignoring case for a related reason: otherwise "a2" would be ahead of "A1" merely because of its case. Case then only matters in that final fallback. A Designator might be null, which string.Compare tolerates, so the new comparison hands any null straight to it.

Some orders shift beyond the headline cases. Because text parts come before digits in the split, a name with punctuation where another has a digit, such as "A_1" against "A1", now sorts after it, since "A" is shorter than "A_". I accept that as part of the digits-as-numbers rule. Splitting on each comparison costs more than one string comparison, but pin lists are probably small enough, and a shared static Regex avoids building the pattern again each time.

Tests should sort "2", "10", "1A" and a blank description from every starting permutation and expect one result. They should also pin "A2" before "A10", "R2" before "R10", "-5" before "-3", "1" equal to "01", "R1" not equal to "R01", two blank pins by Id, and a pin without a component ahead of one that has it. The comments describing the order need rewording too, because they state the old rules.

@@ -1,9 +1,12 @@
 /*
- * Orders pins first by their component's designator, then within one component by pin description,
- * compared as numbers when both descriptions are whole numbers. A lazily created shared instance
+ * Orders pins first by their component's designator, then within one component by pin description:
+ * blank descriptions first, then whole numbers by value, then all others. Designators and those
+ * other descriptions are in natural order, "A2" before "A10". A lazily created shared instance
  * is available through Default.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -14,6 +17,8 @@
     {
         static IComparer<Pin> defaultInstance;
         static readonly object defaultCreationLock = new object();
+        // The group is captured so that Split returns the digits as well as the text around them.
+        static readonly Regex digitRun = new Regex("([0-9]+)");
         internal static IComparer<Pin> Default
         {
             // Created once under a lock; the null check is repeated inside the lock so that two
@@ -51,25 +56,37 @@
             string number1 = DescriptionHelper.GetDescription(pin1);
             string number2 = DescriptionHelper.GetDescription(pin2);
 
-            // If either description is empty or whitespace, the pins fall back to Id order.
-            if (number1.IsNullOrWhiteSpace() || number2.IsNullOrWhiteSpace())
+            // Pins with an empty or whitespace description come first, in Id order.
+            bool isBlank1 = number1.IsNullOrWhiteSpace();
+            bool isBlank2 = number2.IsNullOrWhiteSpace();
+            if (isBlank1 && isBlank2)
             {
                 return pin1.Id.CompareTo(pin2.Id);
             }
+            if (isBlank1 || isBlank2)
+            {
+                return isBlank1 ? -1 : 1;
+            }
 
-            // The numeric comparison puts "2" before "10". If either description fails to parse,
-            // as with "A1" against "10", the two strings are compared as text.
-            if (int.TryParse(number1, out int number1int) && int.TryParse(number2, out int number2int))
+            // Whole numbers come before all other descriptions. Comparing them as text with the
+            // others would be contradictory: "2" < "10" < "1A" < "2".
+            bool isNumber1 = int.TryParse(number1, out int number1int);
+            bool isNumber2 = int.TryParse(number2, out int number2int);
+            if (isNumber1 && isNumber2)
             {
                 return number1int.CompareTo(number2int);
             }
+            if (isNumber1 || isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
 
-            return number1.CompareTo(number2);
+            return CompareNatural(number1, number2);
         }
 
         /// <summary>
         /// A null component sorts before any other, so pins without a component come first;
-        /// otherwise components are ordered by designator.
+        /// otherwise components are ordered by designator, in natural order.
         /// </summary>
         private static int CompareComponents(Component component1, Component component2)
         {
@@ -86,7 +103,46 @@
                 return 0;
             }
 
-            return string.Compare(component1.Designator, component2.Designator);
+            return CompareNatural(component1.Designator, component2.Designator);
+        }
+
+        /// <summary>
+        /// Compares digit runs by value and the text between them ignoring case. Strings that
+        /// still tie, such as "R1" and "R01", are compared as plain text. Null sorts first.
+        /// </summary>
+        private static int CompareNatural(string text1, string text2)
+        {
+            if (text1 == null || text2 == null)
+            {
+                return string.Compare(text1, text2);
+            }
+
+            // Even positions hold text (empty before a leading digit), odd positions hold digits.
+            string[] parts1 = digitRun.Split(text1);
+            string[] parts2 = digitRun.Split(text2);
+            int sharedLength = Math.Min(parts1.Length, parts2.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int result = i % 2 == 0
+                    ? string.Compare(parts1[i], parts2[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigits(parts1[i], parts2[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int lengthResult = parts1.Length.CompareTo(parts2.Length);
+            return lengthResult != 0 ? lengthResult : string.Compare(text1, text2);
+        }
+
+        private static int CompareDigits(string digits1, string digits2)
+        {
+            // Without leading zeros the longer run is the larger number; nothing can overflow.
+            string value1 = digits1.TrimStart('0');
+            string value2 = digits2.TrimStart('0');
+            int lengthResult = value1.Length.CompareTo(value2.Length);
+            return lengthResult != 0 ? lengthResult : string.CompareOrdinal(value1, value2);
         }
     }
 }
